A flow path reports its length and pressure losses only as totals over all its sections. When two paths are compared for hydraulic balancing, the sections they have in common distort the picture, and callers have to re-sum the individual losses themselves to find out what each path contributes on its own. We want the same figures, including the combined pressure loss, for the part of a path that another path does not use, and for the part from the start through a given section. Sections match by id, and asking for a section that is not on the path is an error. Whole-path totals must stay the same.

The flow path derives its hydraulic figures from the `_sections` list. `Length`, `LxRz`, `PApp`, `POpen`, `PThermValve` and `PValve` each start at zero, walk every section and add one property of that section. `DeltaP` then takes the `InHPa` values of four of those sums and builds a new `DruckVerlust` from them. All of this works, but the only scope it knows is the complete path.

That scope is too coarse for hydraulic balancing. Two paths on the same boiler normally run through some common sections before they separate, and those sections add the same loss to both totals. What distinguishes the paths is the loss in the sections that only one of them uses. A caller who wants that figure today has to take `Sections`, filter it, add up four separate properties and remember that `POpen` does not belong to the combined loss. The comment on `DeltaP` states that rule, but the rule can only be applied to a whole path.

An example makes the gap concrete. Suppose one path runs through sections K and A. K has `RxLz` 80, `PApp` 30, `PValve` 5 and `PThermValve` 0 hPa, and A has 40, 0, 10 and 5 hPa. The present getters give `LxRz` 120, `PApp` 30, `PValve` 15 and `PThermValve` 5, so `DeltaP` is 170 hPa, which happens to be the sum in the existing comment. A second path runs through K and B, where B has 60, 0, 10 and 5 hPa, and its `DeltaP` is 190 hPa.

From 170 and 190 a caller sees a difference of 20 hPa, but not that the first path loses 55 hPa on its own and the second 75 hPa, because K accounts for 115 hPa in both. With the new members, `GetPartNotSharedWith` on the first path returns a part that holds only A and has a `DeltaP` of 55 hPa, and the same call on the second path gives 75 hPa. `GetPartUpTo` with K gives 115 hPa on either path. The totals of 170 and 190 hPa remain as they are.

I put the summing into a small nested class, `PathPart`, which holds a list of sections and offers the same seven figures as the path. The flow path then reads its own totals from a `PathPart` over the complete `_sections` list. This means the definition of the combined loss, with `POpen` left out, exists once and applies equally to a whole path and to a part. If somebody later changes what belongs to `DeltaP`, the parts follow automatically.

The obvious alternative is to keep the six loops and write a second set of sums for the parts. That would touch less code, but it would duplicate the rule for `DeltaP`, and the two versions could drift apart without anyone noticing. Another option is to return only a combined loss as a single `DruckVerlust`. I reject that because balancing also needs to know how much of the loss comes from valves and how much from the pipe, and the separate sums answer that at no extra cost.

I also consider a result object whose figures are all calculated once when it is created. It would evaluate every section property even when a caller reads only `Length`, and its values would be frozen. The present getters recalculate on each read and touch only the property they need, and `PathPart` keeps both traits, since each of its properties is an expression over its sections. Only the choice of sections is fixed when a part is created, while its figures follow the current state of those sections.

The totals have to come out identical, so the arithmetic stays as it is. `Aggregate` starts from the same `Zero` and adds the same section property in the same list order as the existing loops, and an empty list still yields zero. `DeltaP` still adds the `InHPa` values of `LxRz`, `PApp`, `PValve` and `PThermValve` in that order and passes the result to `FromHPa`. The file already sums volumes with `Aggregate` in `GetInhalt`, so the form is familiar here.

For the private `Whole` property I accept that each read of a total creates one small object that wraps the list without copying it. Holding it in a field would save that allocation, but the field would then depend on constructor order. Next to a walk over all sections with a property read for each one, the allocation should not matter.

Sections are matched by `Id` rather than by reference. `FlowPathList` creates its paths with a section list that is passed in, so two paths from the same list probably share the same `Section` objects, and then both ways of matching would agree. Paths built from separately loaded sections would not share objects, and a reference comparison would then wrongly report that they have nothing in common. Collecting the other path's ids in a `HashSet<string>` also keeps the lookup cheap for long paths.

There are some edge cases to settle. If a path is compared with itself, nothing remains, so the part is empty and all its figures are zero, which is the correct answer. If two paths have no common section, the part covers the complete path and its figures equal the totals. The unshared sections need not be consecutive, because paths may join again after separating, so a part is an ordered selection rather than a contiguous run. Its order is still the path order.

`GetPartUpTo` needs a different answer for a section that is not on the path. Returning an empty part would give a loss of zero, which looks like a valid reading and could slip unnoticed into a balancing calculation. I therefore throw an `ArgumentException` that names the section and the path. If the same id occurs twice on a path, the part ends at its first occurrence, and a comment on the method says so. The given section itself is included, so asking for the last section yields the full totals as long as its id occurs only once.

Both entry points are methods and not properties, because they take an argument and because `GetInhalt` already sets the pattern of a `Get` method for a derived figure. The constructor of `PathPart` is internal, so code outside the assembly obtains parts only from a path. The public names and types of the existing totals do not change, so code that reads them needs no adjustment. The summary at the top of the file also has to mention the new class, since it explains where the sums come from.

Tests should first pin the totals for the path through K and A: 170 hPa for `DeltaP` and, with lengths of 3.5 m and 12 m, 15.5 m for `Length`. They should then check 55 and 75 hPa for the unshared parts in both directions, 115 hPa up to K, and zero when a path is compared with itself. One case should give a section a nonzero `POpen` and confirm that it shows up in the part's `POpen` but not in its `DeltaP`. Another should use two distinct `Section` objects with the same id, and a last one should expect the exception for a section that is not on the path.

@@ -5,7 +5,8 @@
  * flowpath model by id only. Length, pressure losses, water content and flushing volume are
  * recomputed on each read by summing over the sections, and DeltaP combines four of the
  * pressure-loss sums. Messages checks valve sharing and the circulation flow Vs, which is set from
- * outside. GetCompareString builds the key that CompareTo orders by.
+ * outside. GetCompareString builds the key that CompareTo orders by. PathPart does the summing of
+ * length and pressure losses, for the whole path as well as for a part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,7 @@
         private Boiler _boiler;
 
         private SimulationCore _simulationCore;
-        public DruckVerlust DeltaP
-        {
-            // Sum in hPa of the LxRz, PApp, PValve and PThermValve totals; POpen is not part of
-            // it. Example: 120 + 30 + 15 + 5 hPa gives 170 hPa.
-            get { return DruckVerlust.FromHPa(LxRz.InHPa + PApp.InHPa + PValve.InHPa + PThermValve.InHPa); }
-        }
+        public DruckVerlust DeltaP => Whole.DeltaP;
 
         #endregion
 
@@ -150,29 +146,9 @@
             }
         }
 
-        public Länge Length
-        {
-            get
-            {
-                Länge l_ = Länge.Zero;
-                foreach (Section s in _sections)
-                    l_ += s.Length;
-
-                return l_;
-            }
-        }
-
-        public DruckVerlust LxRz
-        {
-            get
-            {
-                DruckVerlust dp = DruckVerlust.Zero;
-                foreach (Section s in _sections)
-                    dp += s.RxLz;
-
-                return dp;
-            }
-        }
+        public Länge Length => Whole.Length;
+
+        public DruckVerlust LxRz => Whole.LxRz;
 
         public override SimulationMessage[] Messages
         {
@@ -212,29 +188,9 @@
             }
         }
 
-        public DruckVerlust PApp
-        {
-            get
-            {
-                DruckVerlust dp = DruckVerlust.Zero;
-                foreach (Section s in _sections)
-                    dp += s.PApp;
-
-                return dp;
-            }
-        }
-
-        public DruckVerlust POpen
-        {
-            get
-            {
-                DruckVerlust dp = DruckVerlust.Zero;
-                foreach (Section s in _sections)
-                    dp += s.POpen;
-
-                return dp;
-            }
-        }
+        public DruckVerlust PApp => Whole.PApp;
+
+        public DruckVerlust POpen => Whole.POpen;
 
         public Druck PPump
         {
@@ -247,28 +203,9 @@
             }
         }
 
-        public DruckVerlust PThermValve
-        {
-            get
-            {
-                DruckVerlust dp = DruckVerlust.Zero;
-                foreach (Section s in _sections)
-                    dp += s.PThermValve;
-
-                return dp;
-            }
-        }
-        public DruckVerlust PValve
-        {
-            get
-            {
-                DruckVerlust dp = DruckVerlust.Zero;
-                foreach (Section s in _sections)
-                    dp += s.PValve;
-
-                return dp;
-            }
-        }
+        public DruckVerlust PThermValve => Whole.PThermValve;
+
+        public DruckVerlust PValve => Whole.PValve;
 
         /// <summary>
         /// Filled only in the constructor; Sections exposes it read-only, and every summing
@@ -276,6 +213,40 @@
         /// </summary>
         private readonly System.Collections.Generic.List<Section> _sections = new System.Collections.Generic.List<Section>();
         public IReadOnlyList<Section> Sections => _sections;
+
+        // All sections as one part; the path's own totals are read from it.
+        private PathPart Whole => new PathPart(_sections);
+
+        /// <summary>
+        /// Length and pressure losses of a selection of a path's sections, kept in path order. Each
+        /// figure is summed over the sections on every read; without sections it is zero.
+        /// </summary>
+        public sealed class PathPart
+        {
+            internal PathPart(IReadOnlyList<Section> sections)
+            {
+                Sections = sections;
+            }
+
+            public IReadOnlyList<Section> Sections { get; }
+
+            public Länge Length => Sections.Aggregate(Länge.Zero, (l, s) => l + s.Length);
+
+            public DruckVerlust LxRz => Sections.Aggregate(DruckVerlust.Zero, (dp, s) => dp + s.RxLz);
+
+            public DruckVerlust PApp => Sections.Aggregate(DruckVerlust.Zero, (dp, s) => dp + s.PApp);
+
+            public DruckVerlust POpen => Sections.Aggregate(DruckVerlust.Zero, (dp, s) => dp + s.POpen);
+
+            public DruckVerlust PThermValve => Sections.Aggregate(DruckVerlust.Zero, (dp, s) => dp + s.PThermValve);
+
+            public DruckVerlust PValve => Sections.Aggregate(DruckVerlust.Zero, (dp, s) => dp + s.PValve);
+
+            // Sum in hPa of the LxRz, PApp, PValve and PThermValve totals; POpen is not part of
+            // it. Example: 120 + 30 + 15 + 5 hPa gives 170 hPa.
+            public DruckVerlust DeltaP =>
+                DruckVerlust.FromHPa(LxRz.InHPa + PApp.InHPa + PValve.InHPa + PThermValve.InHPa);
+        }
 
         public SimulationCore SimulationCore
         {
@@ -336,6 +307,31 @@
         public Volumen GetInhalt()
         {
             return _sections.Aggregate(Volumen.Zero, (v, s) => v + s.GetCapacity());
+        }
+
+        /// <summary>
+        /// Part of the path that the other path does not use. Sections are matched by id, and the
+        /// part is empty if the other path runs through all of them.
+        /// </summary>
+        public PathPart GetPartNotSharedWith(Flowpath other)
+        {
+            var otherIds = new HashSet<string>(other.Sections.Select(s => s.Id));
+            return new PathPart(_sections.Where(s => !otherIds.Contains(s.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Part of the path from its first section up to and including the given section, which is
+        /// matched by id.
+        /// </summary>
+        public PathPart GetPartUpTo(Section section)
+        {
+            // If the id occurs more than once on the path, the part ends at the first occurrence.
+            int index = _sections.FindIndex(s => s.Id == section.Id);
+            // An empty part would pass for a loss of zero, so a foreign section is rejected.
+            if (index < 0)
+                throw new ArgumentException(
+                    string.Format("Section {0} is not on flow path {1}.", section.Id, Id), nameof(section));
+            return new PathPart(_sections.GetRange(0, index + 1));
         }
 
         /// <summary>
